The flare is meant to freeze while the game is paused, but a pause can still end a phase. If the remaining time is shorter than the gap between two frames, the countdown runs out during the pause, the 999 damage lands, and the 2.15 s destroying phase is lost almost entirely. A flare switched on during a pause fires at once for the same reason.

Pausing should hold the flare completely: no phase ends, nothing is damaged or destroyed, and each phase gets its full unpaused length after play resumes. Unpaused timing must stay as it is.

The flare runs two timed phases in one coroutine. Each sets a deadline in real time, `_targetTime`, and loops while `Time.realtimeSinceStartup` is below it. On an unpaused frame it records what is left in `_timeLeft`; on a paused frame it pushes the deadline to now plus that remainder. The intent is plain: paused time should not count.

The weak point is the order of the checks. The loop condition compares the clock with the deadline before the body asks whether the game is paused. The deadline only gets pushed if the loop is entered again, so each paused frame has to arrive within `_timeLeft` seconds of the previous one. If a frame comes later than that, the phase ends although the game is paused.

Take the end of the first phase at ordinary frame rates. Say an unpaused frame at real time 10.000 leaves `_timeLeft` at 0.010, so the deadline is 10.010. The player pauses, and the next frame comes at 10.016. The condition is already false, the loop exits, and the capsule cast goes ahead in a paused game.

It gets worse straight afterwards. The second phase sets its deadline to 10.016 plus 2.15, but its first pass sees the pause and overwrites that with 10.016 plus `_timeLeft`, which is still 0.010 from the first phase. At the next frame, about 10.032, the deadline of 10.026 has gone by and the phase is over. The trigger was meant to stay enabled for 2.15 s of play and instead gets about one frame, all of it paused.

A long gap does the same with plenty of time in hand. With 1 s left and a paused frame at 100.02, the deadline becomes 101.02. If the next frame only arrives at 105.02, perhaps because the application was suspended, the phase ends while the game is still paused. The comment above the loop promises that 1 s left when pausing still leaves 1 s after resuming, and here that is untrue.

The third case is a flare enabled during a pause. `_timeLeft` is then either zero, on a new component, or whatever the last run of a pooled one left behind, because nothing sets it when a phase starts. The 3.1 s deadline is replaced by now plus that stale value on the first pass, so the hit can come a frame later.

The smallest repair would be to assign `_timeLeft` beside each deadline and add the pause flag to both loop conditions. That would work, but it leaves two copies of a delicate loop and a deadline that has to be chased for as long as the pause lasts. I prefer to stop storing a deadline at all. What the flare really needs is an amount of unpaused time still to spend, and an amount that nobody spends cannot expire.

So I keep `_phaseLeft` and `_lastTick`. `BeginPhase` sets the first to the full length and the second to the current real time, which removes any dependence on the previous phase or the previous use of a pooled object. `TickPhase` measures the time since the last tick, and on a paused frame it pauses the atlas and reports that the phase is still running without touching `_phaseLeft`. Only an unpaused frame subtracts, and only an unpaused frame can return false.

Run the first example again. At 10.000 `_phaseLeft` is 0.010. The paused frame at 10.016 moves `_lastTick` to 10.016 and leaves 0.010 in place, and so does every later paused frame. On the first unpaused frame some 0.016 s is subtracted, the phase ends, the cast happens in live play, and `BeginPhase(BurnTime)` starts a whole 2.15 s. In the long-gap example, the tick at 105.02 subtracts nothing and the full 1 s is still there.

`_lastTick` has to move on paused frames as well. If it stayed put, the first unpaused frame would charge the entire pause at once, which is the very fault I am removing. As it stands, the only interval charged on resuming is the one between the last paused frame and the first unpaused one. The present loop treats that interval the same way, since the deadline it set on the last paused frame is compared with the clock on the next, so I leave that rule alone.

Unpaused play should not shift. Today a phase ends on the first frame where the clock is at or past the deadline, and the new test ends it when the sum of the frame intervals reaches the length, which is the same moment apart from float rounding. The first tick comes right after `BeginPhase`, with practically nothing elapsed, so `Play` is still called on the frame a phase starts. The final tick returns before `Play`, just as the old loop exits without it. Overshoot from the first phase is still not carried into the second.

I considered waiting with `WaitForSeconds`, but that follows scaled time, whereas this flare deliberately counts real time and drives the atlas on every frame. I also keep both loops inside `UpdateCollider` rather than starting a nested coroutine for each phase, so the order of hit, trigger and second countdown within a frame stays easy to read. The two lengths become named constants, because they are now passed as arguments and a bare number there would say little.

One more piece belongs to holding the flare completely. The countdown asks `GalvoTix.Game.IsPaused`, while `OnTriggerStay` only looks at `CurrentState`. The two probably change together, but if the flag is ever set while the state is something else, the countdown would hold still as the trigger kept destroying. With a phase that can now wait out a pause of any length, that mismatch would matter more, so the trigger also checks the flag. I put it after the state checks, so during initial loading it is not consulted.

Nothing callers use changes. The prefab code adds this component by its type through `Make.Add`, and the type keeps its name and needs no new setup. A test should pin four things: a pause with 0.010 s left yields no hit until play resumes and then a full second phase; a 5 s gap between paused frames costs nothing; a flare enabled while paused waits and then takes its full 3.1 s; and an unpaused run still hits at about 3.1 s and disables the collider about 2.15 s later. Since the clock is read directly, these probably have to run as play-mode checks.

@@ -2,7 +2,8 @@
  * Runs a timed flare. For 3.1 s of unpaused real time it only animates, then it deals 999 damage
  * to every listed kind of destructible the capsule cast along its length reports. For the next
  * 2.15 s it enables its trigger so anything of those kinds staying inside is destroyed, and
- * finally it disables the collider. Pauses stretch both timers and pause the atlas animation.
+ * finally it disables the collider. A pause holds the whole flare: the time left in the phase,
+ * the atlas animation, the hit and the trigger all wait until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,10 @@
 
 public class FlaringBlackHole : MonoBehaviour {
 
-    float _targetTime;
-    float _timeLeft;
+    // Unpaused seconds the current phase still has to run; only TickPhase spends them.
+    float _phaseLeft;
+    // Real time of the previous tick. It moves on during a pause too, so no backlog builds up.
+    float _lastTick;
     Transform _transform;
     TextureAtlasReader _atlasReader;
 
@@ -21,11 +24,48 @@
     /// </summary>
     Vector3 _lenght;
 
+    // Unpaused seconds before the hit, and unpaused seconds the trigger stays enabled after it.
+    const float ChargeTime = 3.1f;
+    const float BurnTime = 2.15f;
+
     void Awake ()
     {
         _transform = transform;
         _lenght = _transform.forward * (_transform.localScale.z / 2);
         _atlasReader = _transform.GetComponent<TextureAtlasReader>();
+    }
+
+    /// <summary>
+    /// Starts a phase of the given length, dropping whatever an earlier phase left behind.
+    /// </summary>
+    void BeginPhase(float seconds)
+    {
+        _phaseLeft = seconds;
+        _lastTick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Advances the phase by one frame and tells whether it is still running. A paused frame
+    /// spends nothing and never ends the phase, however long the frame took.
+    /// </summary>
+    bool TickPhase()
+    {
+        float now = Time.realtimeSinceStartup;
+        float passed = now - _lastTick;
+        _lastTick = now;
+
+        if (GalvoTix.Game.IsPaused)
+        {
+            _atlasReader.Pause();
+            return true;
+        }
+
+        _phaseLeft -= passed;
+        if (_phaseLeft <= 0f)
+            return false;
+
+        _atlasReader.Play();
+        return true;
     }
 
     void OnEnable()
@@ -40,22 +80,10 @@
 
     IEnumerator UpdateCollider()
     {
-        // On each unpaused frame the remaining time is stored; while paused, the deadline is
-        // pushed to now plus that remainder, so paused time is not counted: 1 s left when pausing
-        // still leaves 1 s after resuming.
-        _targetTime = Time.realtimeSinceStartup + 3.1f;
-        while (Time.realtimeSinceStartup < _targetTime)
+        // A phase only ends on an unpaused frame, so the hit below never lands during a pause.
+        BeginPhase(ChargeTime);
+        while (TickPhase())
         {
-            if (GalvoTix.Game.IsPaused)
-            {
-                _atlasReader.Pause();
-                _targetTime = Time.realtimeSinceStartup + _timeLeft;
-            }
-            else
-            {
-                _timeLeft = _targetTime - Time.realtimeSinceStartup;
-                _atlasReader.Play();
-            }
             yield return null;
         }
 
@@ -81,20 +109,10 @@
         }
         collider.enabled = true;
 
-        // The second phase reuses _timeLeft from the first and handles pauses the same way.
-        _targetTime = Time.realtimeSinceStartup + 2.15f;
-        while (Time.realtimeSinceStartup < _targetTime)
+        // The second phase starts with its own full length and handles pauses the same way.
+        BeginPhase(BurnTime);
+        while (TickPhase())
         {
-            if (GalvoTix.Game.IsPaused)
-            {
-                _atlasReader.Pause();
-                _targetTime = Time.realtimeSinceStartup + _timeLeft;
-            }
-            else
-            {
-                _timeLeft = _targetTime - Time.realtimeSinceStartup;
-                _atlasReader.Play();
-            }
             yield return null;
         }
         collider.enabled = false;
@@ -109,7 +127,10 @@
     /// </summary>
     void OnTriggerStay(Collider c)
     {
-        if (GalvoTix.instance.CurrentState != GalvoTix.States.InitialLoading && GalvoTix.instance.CurrentState != GalvoTix.States.Paused)
+        // IsPaused is what holds the countdown, so the trigger has to respect it as well.
+        if (GalvoTix.instance.CurrentState != GalvoTix.States.InitialLoading
+            && GalvoTix.instance.CurrentState != GalvoTix.States.Paused
+            && !GalvoTix.Game.IsPaused)
         {
             switch (c.tag)
             {
